When RegistraPagamento fails, the terminal often gets only "Erro ao registrar pagamento". That text appears whenever no earlier step supplied a message, so the attendant cannot tell an invalid delivery code from a pre-sale that could not be reloaded, a payment that was refused or a finalization that failed. Each calls for a different reaction at the pump.

The error text should state which of these went wrong, including the delivery code or the payment amount where that helps. Messages that are already specific must keep priority, and the successful flow must not change.

The error text is chosen in one place: mensagemErroResposta takes mensagemErro if it is not blank, and otherwise the fixed text "Erro ao registrar pagamento". In the places I am looking at, the only things that fill mensagemErro are the out argument of Operacao.RegistrarAbastecimentoSelecionadoPOSTEF and the cash amount check. The DAO.RecuperarUnico path, the result of Operacao.AdicionarPagamentoPreVendaTEF and the ErroNaFinalizacao flag each become a bool or a null, and the reason for the failure is lost at that point. A delivery code of zero or below does not even enter the block that registers the delivery, so it leaves no message either.

The information does exist at the moment each stage fails, so that is where I want to record it. I will keep a local motivoFalha that starts as the current generic text and is replaced by the stage that fails. The final choice then falls back to motivoFalha instead of the literal. Since the literal becomes the initial value, a path that sets no reason still produces the wording used today.

I considered writing these texts straight into mensagemErro, which needs no extra variable. The trouble is that registration can fill mensagemErro through its out parameter, and I would have to check that it also leaves it blank when it returns a pre-sale. If it does not, a later stage would overwrite a text that is sent today. Keeping the two apart gives a simple rule: a message that already exists wins, and the stage reason only fills a gap. The cash amount check writes to mensagemErro as well, and it keeps its wording under the same rule.

Take codigoAbastecimento equal to 0. Today the registration block is skipped, preVendaTEF stays null, mensagemErro stays empty, and mensagemErroResposta becomes "Erro ao registrar pagamento". With the change, the same request gives "Código de abastecimento inválido". If the code is 123, no pre-sale is in progress and registration returns null with a blank message, the text becomes "Não foi possível registrar o abastecimento 123". If registration does return a message, that message is still the one used.

A terminal with a pre-sale in progress deserves its own text. In that case the requested delivery is not registered at all; the code reloads the stored pre-sale by its id. If RecuperarUnico returns null, saying that the delivery could not be registered would point the attendant at the wrong thing. So the two branches of that if get different reasons, and both need braces because each now holds two statements.

For the payment stage I include the amount, because valorPago is the value just assigned to preVendaTEF.ValorPago. A refused payment of 50 gives "Não foi possível adicionar o pagamento de R$ 50,00" under a culture with a decimal comma, where today it gives the generic text. The decimal separator follows the current culture. For finalization I keep the text plain. The object returned by enviarPreVendaTEFParaFinalizacao replaces preVendaTEF, and I would rather not rely on what its other members hold after an error.

The replacement of carriage returns by spaces now applies to whichever text is chosen, which is harmless for the new ones since none of them contains a carriage return. The flags keep their meaning and the stages keep their order, so a request that succeeds never reads motivoFalha. The method signature also stays as it is, so the call that passes numeroTerminal and apiAux.Dados still works. What a caller notices is only the error text, so anything that compares it with the old generic wording would need to follow; that still has to be checked on the terminal side.

A test should pin down the text for a code of 0, for a registration that returns null both with and without its own message, for a stored pre-sale that is missing, for a refused payment and for a finalization with ErroNaFinalizacao set. The case where registration supplies a message matters most, because it proves that the new reasons never hide a more specific one. A successful cash sale and a successful card sale should give the same response as before.

@@ -54,6 +54,10 @@
             bool finalizouPreVenda = false;
             AbastecimentoPendente abastecimentoPendente = null;
 
+            // Reason kept by the stage that fails. It is sent to the terminal only when
+            // `mensagemErro` is empty, so a more specific message always comes first.
+            string motivoFalha = "Erro ao registrar pagamento";
+
             // A delivery code of zero or below leaves `preVendaTEF` null and goes straight to the error
             // response.
             if (codigoAbastecimento > 0)
@@ -63,15 +67,31 @@
                 // is reloaded, so a repeated request continues that sale instead of reserving the
                 // delivery again.
                 if (this.obterPreVendaTEFEmAndamentoPorTerminal(this.numeroTerminal) == 0)
+                {
                     preVendaTEF = Operacao.RegistrarAbastecimentoSelecionadoPOSTEF(ControladorPOSDTEF.NumeroPDV, numeroTerminal, ControladorPOSDTEF.ImprimirDocumentoFiscalPOS, true, codigoAbastecimento, cpfCnpjCliente, null, out abastecimentoPendente, out mensagemErro, out mensagem);
+
+                    if (preVendaTEF == null)
+                        motivoFalha = string.Format("Não foi possível registrar o abastecimento {0}", codigoAbastecimento);
+                }
                 else
+                {
                     preVendaTEF = DAO.RecuperarUnico<PreVendaTEF>(obterPreVendaTEFEmAndamentoPorTerminal(this.numeroTerminal));
+
+                    // The requested delivery was not registered here, so the reason points to the
+                    // stored pre-sale instead.
+                    if (preVendaTEF == null)
+                        motivoFalha = "Pré-venda em andamento no terminal não encontrada";
+                }
 
                 // Records this pre-sale as the one in progress for the terminal, which is what the
                 // lookup above finds on the next request.
                 if (preVendaTEF != null) this.atualizarPreVendaTEFEmAndamentoPorTerminal(preVendaTEF.Id, this.numeroTerminal);
 
                 registrouAbastecimento = preVendaTEF != null;
+            }
+            else
+            {
+                motivoFalha = "Código de abastecimento inválido";
             }
 
             if (registrouAbastecimento)
@@ -116,6 +136,9 @@
                     {
                         preVendaTEF.ValorPago = valorPago;
                         registrouPagamento = Operacao.AdicionarPagamentoPreVendaTEF(preVendaTEF, null, dadosTransacaoTEF);
+
+                        if (!registrouPagamento)
+                            motivoFalha = string.Format("Não foi possível adicionar o pagamento de R$ {0}", valorPago.ToString("0.00"));
                     }
                 }
             }
@@ -129,6 +152,9 @@
                 // The pre-sale returned by finalization replaces `preVendaTEF`, and its error flag decides
                 // which branch builds the response.
                 finalizouPreVenda = !preVendaTEF.ErroNaFinalizacao;
+
+                if (!finalizouPreVenda)
+                    motivoFalha = "Pagamento registrado, mas houve erro ao finalizar a pré-venda";
             }
 
             if (finalizouPreVenda)
@@ -184,8 +210,8 @@
                 pos.GerarLog(nomeMetodo + " - Falha ao registrar pagamento", this.numeroTerminal);
 
                 // Carriage returns become spaces so the message stays on one line. An empty
-                // message is replaced by a generic one.
-                string mensagemErroResposta = !Util.IsNullOrTrimEmpty(mensagemErro) ? mensagemErro.Replace("\r", " ") : "Erro ao registrar pagamento";
+                // message is replaced by the reason kept by the stage that failed.
+                string mensagemErroResposta = (!Util.IsNullOrTrimEmpty(mensagemErro) ? mensagemErro : motivoFalha).Replace("\r", " ");
 
                 double valorTotal = 0;
 
